When a line of output arrives in the console while the user is typing, the caret is pulled to the start of the line being typed, and any selected text is deselected. Both should survive: the caret stays between the same characters, and text selected in earlier output stays selected, even if that keeps the view there. Otherwise editing a command or copying output is unreliable while messages keep arriving.

AppendLine reads the caret position into selectionStart under a comment that says it stores the current selection, but nothing in the method uses that value again. It then collapses the selection to the first character of the last line, sets the colour, writes the message through SelectedText and returns the line index. Assigning SelectedText leaves the caret just behind the inserted text, which is directly in front of whatever the user has typed so far. The selection length is never read, so a highlighted range is lost as well. ModemMonitorForm appends bridge status and modem lines to a console that can be asynchronous, so output arriving in the middle of typing is an ordinary situation.

Selecting the old selectionStart again at the end is not enough. The message goes in above the typed line, so every position from the insertion point onwards moves by the size of the message. I therefore keep the insertion index and the text length from before the write, and take the difference in length afterwards. Measuring is safer than using strVal.Length, because the text passes through a format string that probably adds a line break, and the control may normalise line endings, as with the multi-line stack trace that BulkCommandPanel passes in.

Take the text "ok", a line break and "abcdef", with the caret at 5, between b and c. The last line starts at 3. Suppose the message adds six characters, "ready" and a line break. Today the caret ends at 9, in front of a. With the shift it becomes 5 + 6 = 11, which is again between b and c. If instead "ok" is selected, start 0 and length 2, the present code drops the selection; since 0 + 2 does not pass 3, the new code selects 0 and 2 again unchanged.

The boundaries need care. A caret exactly at the insertion index has to move with the typed line, so the start comparison is inclusive; that also keeps a caret on an empty last line at the end of the text, where it lands now. A selection that merely ends at the insertion index should not swallow the new message, so the end comparison is strict. A selection that starts in earlier output and runs into the typed line grows by the inserted length and so includes the message. I put these rules in a small helper next to ReplaceLine, so that AppendLine stays readable. ReplaceLine itself deliberately finishes at the end of the text, and I leave that alone.

The returned line index stays the same. Select does not remember in which direction a range was dragged, which I accept. One consequence is that the view may stay at earlier output while the selection is there, and how far the control scrolls still has to be checked with focus and without. A test should pin down a caret inside the typed line, a caret at its very start, a selection wholly in earlier output and one that spans the insertion point.

@@ -86,6 +86,7 @@
 
             // store current selection
             var selectionStart = textBox.SelectionStart;
+            var selectionLength = textBox.SelectionLength;
 
             // get last line address
             var lastLine = textBox.GetLineFromCharIndex(textBox.Text.Length);
@@ -93,13 +94,18 @@
             var lineIndex = Math.Max(0, lastLine);
 
             // set selection to last line
-            textBox.Select(textBox.GetFirstCharIndexFromLine(lineIndex), 0);
+            var insertIndex = textBox.GetFirstCharIndexFromLine(lineIndex);
+            var lengthBefore = textBox.Text.Length;
+            textBox.Select(insertIndex, 0);
 
             // set color for line to write onto
             textBox.SelectionColor = colorVal;
 
             // write last messages
             textBox.SelectedText = string.Format(StringTable.ReadString(81049), strVal);
+
+            // put the selection back, measuring the inserted text as the control holds it
+            RestoreSelection(selectionStart, selectionLength, insertIndex, textBox.Text.Length - lengthBefore);
 
             // Text goes in at the start of the last line, above the line being typed. The returned
             // index is the line where it started.
@@ -173,6 +179,29 @@
             textBox.Select(textBox.Text.Length, 0);
             // Restores the default colour so that later typing is not drawn in colorVal.
             textBox.SelectionColor = textBox.ForeColor;
+        }
+
+        /// <summary>
+        /// Selects the same characters as before an insertion, wherever they have moved to
+        /// </summary>
+        /// <param name="selectionStart">start of the selection before the insertion</param>
+        /// <param name="selectionLength">length of the selection before the insertion</param>
+        /// <param name="insertIndex">index at which the text was inserted</param>
+        /// <param name="insertLength">number of characters inserted</param>
+        private void RestoreSelection(int selectionStart, int selectionLength, int insertIndex, int insertLength)
+        {
+            if (selectionStart >= insertIndex)
+            {
+                // A caret right at the insertion point belongs to the line being typed.
+                selectionStart += insertLength;
+            }
+            else if (selectionStart + selectionLength > insertIndex)
+            {
+                // The selection spans the insertion point, so it now includes the new text.
+                selectionLength += insertLength;
+            }
+
+            textBox.Select(selectionStart, selectionLength);
         }
 
         /// <summary>
